Switching a camera's output by hand overwrites its configured output mode (out_oper) with a forced on or off value. The earlier mode is lost, so the output stays under manual control until someone sets the camera up again. We need a way to hand the output back to the mode it had before the manual switch, with a result that says whether the camera accepted it. If no earlier mode is known, the call should report failure and leave the camera's setup alone. Existing on and off switching must behave as it does today.

SetOutputOnDevice reads the alarm-port setup, parses its fields and then picks a new out_oper from the state argument: "useron" for true, "useroff" for false. The current out_oper is parsed into a local along with the other fields, but nothing in the choice of the new value looks at it. That is where the information is lost. The method knows the mode the camera was in at the moment it replaces it, and then forgets it. A caller can move the output between forced on and forced off but has no route back to any other mode.

The smallest sound solution is to keep that value when it is read. The read already happens on every switch, so remembering the mode costs no extra request. I considered releasing the output by writing some fixed mode name, but I can only see "useron" and "useroff" here, and the other names probably differ between models. Returning exactly what the camera reported avoids guessing at its vocabulary. I also considered having the caller pass the mode in, but that pushes a camera-specific string onto code that only thinks in terms of on and off.

The rule for what to remember matters. If I stored out_oper on every call, then switching on and later off would store "useron" on the second call, and a release would force the output on. So only a value that is non-empty and neither of the two manual values is kept. Take a camera whose out_oper is, for example, "alarm". Today SetOutputOnDevice(0, true) selects "useron" and "alarm" is dropped; a following SetOutputOnDevice(0, false) reads "useron" and selects "useroff". With the new lines the first call remembers "alarm" and still selects "useron", the second leaves the remembered value alone and selects "useroff", and ReleaseOutputOnDevice(0) then selects "alarm".

For the release I want the same read and write sequence as the switch, because the set request carries the other alarm-port fields as well and they should be fresh. So the existing body becomes a private WriteOutOper taking the manual value, and null means the remembered mode. The decision is made after the read, not before it. If somebody has meanwhile moved the camera to another non-manual mode, that newer mode is what gets remembered and written back, so a release does not replace it with a stale one.

There are cases with nothing to restore. If the camera is already at "useron" when this object first reads it, no earlier mode is known, and the same is true when the reply has no out_oper. A release then returns false after the read and before the set request is built. Inventing a default would be worse, since the caller could not tell it from a real restoration. A manual switch always has a value to write, so this early return never affects it.

Comparing the parsed value needs some care. The reply is probably line-based, so a value may arrive with a trailing carriage return, and "useron" followed by that character would not equal "useron". It would then be remembered as if it were a genuine mode. I trim the parsed value before comparing, and treat a null result as empty so that trimming cannot throw on a field the reply lacks. How the parser reports a missing field still has to be checked, but both outcomes are handled.

The remembered mode is a private field marked NonSerialized, like timeLastDOSet beside it, so saved configurations do not gain an entry. The cost is that a restored object starts without a remembered mode, and a release fails until a switch or release has seen a non-manual one. I accept that over changing stored data. SetOutputOnDevice keeps its signature and its two values, and the known callers elsewhere, which create devices through CreateDevice or hold an ipGODevice reference, need no change. The ch argument is as unused in the release as it is in the switch.

A test with a fake camera reply should pin down the on, off, release sequence ending in the original mode, including when the values carry a trailing carriage return. It should also check that a camera first seen at "useroff" makes the release return false with no set request sent, and that a mode changed between the switch and the release survives. Finally, it should confirm that plain switching still selects "useron" and "useroff".

@@ -2,7 +2,8 @@
  * Base device for a family of IP cameras reached over HTTP and RTSP, with every HTTP call built
  * from the device's address, WWWPort, Login and Password. CreateDevice maps a device type to a
  * concrete subclass and fills in defaults, and DoConnect adds a MAC check after the base connect.
- * SetOutputOnDevice rewrites the alarm-port setup to switch the output, and the stream members
+ * SetOutputOnDevice rewrites the alarm-port setup to switch the output, ReleaseOutputOnDevice
+ * puts back the mode the output had before it was switched, and the stream members
  * allow up to two camera streams. ChangeIP builds a fixed-size UDP packet that SendToNetwork
  * broadcasts from each local IPv4 address.
  */
@@ -126,6 +127,21 @@
         }
 
         public bool SetOutputOnDevice(int ch, bool state)
+        {
+            return WriteOutOper(state ? OutOperOn : OutOperOff);
+        }
+
+        /// <summary>
+        /// Hands the output back to the out_oper mode the camera had before it was switched by
+        /// hand. Returns false when no such mode is known or the camera does not confirm it.
+        /// </summary>
+        public bool ReleaseOutputOnDevice(int ch)
+        {
+            return WriteOutOper(null);
+        }
+
+        // Writes manualOper as the new out_oper; null writes back the remembered mode instead.
+        private bool WriteOutOper(string manualOper)
         {
             StringBuilder url = new StringBuilder(HttpAPI.MakeAddressUrl(this.Address.GetIP(), (uint)WWWPort));
             url.Append("/cgi-bin/action.fcgi?api=get_setup.event.alarm_port");
@@ -143,16 +159,21 @@
             in_enable = HttpAPI.ParseValue("in_enable", alarmPortReply);
             in_type = HttpAPI.ParseValue("in_type", alarmPortReply);
             in_text = HttpAPI.ParseValue("in_text", alarmPortReply);
-            out_oper = HttpAPI.ParseValue("out_oper", alarmPortReply);
+            // Trimmed because a value can carry a carriage return, which would spoil the
+            // comparison below.
+            out_oper = (HttpAPI.ParseValue("out_oper", alarmPortReply) ?? "").Trim();
             out_mode = HttpAPI.ParseValue("out_mode", alarmPortReply);
             out_dwell = HttpAPI.ParseValue("out_dwell", alarmPortReply);
 
-            string new_out_oper = "";
-            if (state)
-                new_out_oper = "useron";
-
-            else
-                new_out_oper = "useroff";
+            // Only a mode that is not a manual one is remembered, so switching on and then off
+            // does not replace it.
+            if (out_oper != "" && out_oper != OutOperOn && out_oper != OutOperOff)
+                operBeforeSwitch = out_oper;
+
+            string new_out_oper = manualOper ?? operBeforeSwitch;
+            // Nothing to give the output back to: the camera's setup is left as it is.
+            if (String.IsNullOrEmpty(new_out_oper))
+                return false;
 
             StringBuilder url2 = new StringBuilder(HttpAPI.MakeAddressUrl(this.Address.GetIP(), (uint)WWWPort));
             url2.Append("/cgi-bin/action.fcgi?api=set_setup.event.alarm_port&in_enable=" + in_enable + "&in_type=" + in_type +
@@ -222,6 +243,14 @@
 
         [NonSerialized]
         private DateTime timeLastDOSet = DateTime.MinValue;
+
+        // The out_oper values that force the output on or off by hand.
+        private const string OutOperOn = "useron";
+        private const string OutOperOff = "useroff";
+
+        // Last out_oper read from the camera that was not a manual one; null until one is seen.
+        [NonSerialized]
+        private string operBeforeSwitch = null;
 
         //Used to send a udp message
         public void SendToNetwork(string Address, int udpPort, byte[] msg)
